A receipt for newly created digital cards, or for topped-up cards, throws away every good card as soon as one answer in the batch fails. The cashier gets only a warning. The numbers and PINs of cards that were really created or credited never reach paper, and the receipt does not say which item failed. When the order holds at least one answer with a card, its cards should print even if another answer failed. The warning should stay, and the failed items should be listed beside it.

When nothing fails, the receipt should look exactly as it does today.

Both body builders follow the same all-or-nothing rule today. In PrintCreatedDigitalCard the first check asks whether any answer lacks a UseToggleCreateDigitalAnswer. The second asks whether any answer has empty line items. The loop that prints cards sits in the final else, so it runs only when neither check matches. PrintReplenishmentCard does the same with Failed: one failed answer sends the whole method into the warning branch, and the foreach over replenishment lives in the else. The code's own comments say this plainly: one bad answer suppresses every card.

That is the wrong trade for a receipt. A digital card that the service did create has a number and a PIN. The paper is often the only place the customer sees them. A top-up that went through changes a real balance. Hiding these because a sibling answer failed leaves the customer with nothing to show. The cashier is also left to guess which product or card needs attention. The warning text still tells them to cancel the order and try again, and that advice stays right. The receipt just needs to carry more.

My plan is to split the answers into failed and good inside each builder. The warning block prints first, right after the order info, where it stands today. Below it comes a short list of the failed items, and then the normal card output for every good answer. Putting the warning first keeps it as prominent as it is now. Listing failed items directly under it ties the warning to concrete lines. The good cards then follow in their usual format.

For created cards I treat an answer as failed when its digital-card response is missing, or when the order inside it, its line items or the list are missing or empty. I put that test in one small predicate, and it drives both the failed list and the filter for good answers, so the two sets always complement each other. The old code would have thrown a NullReferenceException inside the iterator if CreateOrder were null on a non-null response, and an ArgumentNullException if LineItems were null. That exception would surface while the XElement constructor enumerates the body, so nothing would print at all. Under the new predicate such an answer simply counts as failed. A caller can notice this: those batches now print a receipt instead of blowing up.

The choice between the two warning shapes stays as it is. If any failed answer lacks its response, the three centred wrap lines print. Otherwise, if there are failures at all, the two left-aligned lines print. The log messages stay character for character, even though "Not printed" is now only true of the failed answers. They are texts I was not asked to touch. Each failed answer is then listed by its ProductName, followed by a Card pair whose right side is "No card number". That is the literal the card output already uses for a missing card, so the receipt speaks one language. A np and a thin line close the failed section before the good cards start. These separators print only when something failed.

The three-line centred warning shape appears in both builders. Only its middle line differs: WARNINGONEORMORECARDNOTCREATED in one, WARNINGONEORMORECARDNOTREPLENISHEMENT in the other. I pull that into one private iterator that takes the middle line. The two-line left-aligned variant is used only once, so I keep it inline rather than generalising it.

The per-answer card output moves into private iterators. One is for a created answer: product name, np, line, then for each line item the card pair, PIN, initial balance, qrcode and separators. The other is for a replenished card: card pair, initial balance, cash added, np, total balance, np. Their bodies are the same element trees the else branches build today, with the same attributes, rounding and formats. Only the indentation changes. The builders then just iterate the good answers and yield what the helper yields. Keeping them as iterators preserves the lazy reading that the file header describes.

I could have kept the old else branch and only added a second loop for the good answers inside the warning branches. That would duplicate the whole card layout in two places per builder, and the two copies would drift. A helper per card avoids that. Another option the code suggests is to skip the warning when at least one card succeeded. I reject it: the order still contains a product the customer paid for with no card behind it, so the cancel-and-retry advice must stay visible.

For a failed top-up I list the card reference as a Card pair. I cast it to object before falling back to "No card number". A failed answer may well carry no reference, and an XAttribute with a null value throws. The cast works whatever the property's exact type is. I don't print balances for failed answers, since they probably mean nothing when the adjustment did not happen.

Take a created-card example with two answers. The first has product "Gift 50" and one line item whose card has reference "C1", PIN "1234" and Balance 5000. The second has product "Gift 20" and a null UseToggleCreateDigitalAnswer. Today the output after the order info is the three wrap lines, and nothing else. Under the new code it is the same three wrap lines, then "Gift 20" in a left f1 line, a pair Card / No card number, np and line. After that comes "Gift 50", np, line, the Card / C1 pair, CardPIN / 1234, InitialBalance / 50.00, a qrcode with C1, and np, line, np.

Now a top-up example with two answers. One has Failed set and reference "R9". The other has reference "R1", InitialBalance 1000 and Balance 2500. Today only the three wrap lines print. Under the new code the wrap lines are followed by a Card / R9 pair, np and line. Then the R1 block prints: a Card / R1 pair in f1, InitialBalance 10.00, CashAdded 15.00, np, TotalBalance 25.00 in f1, np.

With no failures both builders produce exactly the element sequence they produce today. The failed list is empty, neither warning branch runs, the separator block is skipped, and every answer goes through the helper, which yields the old elements in the old order. The header comment of the file gets a sentence about partial printing. The inline comments that describe the old suppression are replaced, because they would now be false.

A test should pin down three things. First, a batch with no failures renders to the same concatenated string as before. The existing handler test concatenates PrintCreatedDigitalCard output, so this is cheap to check. Second, a mixed batch for each builder contains the warning lines, the failed item's name or reference, and the good card's reference and amounts, with the warning before the cards. Third, an answer whose CreateOrder or LineItems is null yields a receipt with the two-line warning and does not throw while enumerating.

@@ -4,8 +4,10 @@
  * settings, a centred operation title, and a footer taken from settings. It then sends the result
  * to the receipt printer, or only logs a warning when none is configured. PrintBalance,
  * PrintCreatedDigitalCard and PrintReplenishmentCard build such bodies from service answers,
- * dividing amounts by 100 and rounding them to two places. The helpers are iterators, so settings
- * and answers are read only when the XElement constructor enumerates them.
+ * dividing amounts by 100 and rounding them to two places. When only some answers fail, the
+ * receipt shows a warning and lists the failed items, and the cards of the other answers still
+ * print. The helpers are iterators, so settings and answers are read only when the XElement
+ * constructor enumerates them.
  */
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Data.Common;
@@ -62,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// The three centred warning lines printed when one or more cards failed; the middle line
+		/// names what was not done.
+		/// </summary>
+		private static IEnumerable<XElement> AddWarning(string notDoneLine)
+		{
+			yield return new XElement("wrap",
+										 new XElement("center",
+											 new XElement("f1", Language.WARNINGONEORMORE)));
+			yield return new XElement("wrap",
+										 new XElement("center",
+											 new XElement("f1", notDoneLine)));
+			yield return new XElement("wrap",
+										 new XElement("center",
+											 new XElement("f1", Language.PLEASECANCELTHISORDERANDTRYAGAIN)));
+		}
+
+		/// <summary>
 		/// Footer1 lines print in f0 and Footer2 lines in f1. The pagecut is emitted only inside
 		/// the Footer2 branch, so when Footer2 is null no cut follows the footer.
 		/// </summary>
@@ -158,24 +177,18 @@
 			yield return new XElement("left",
 										 AddOrderInfo(order));
 			yield return new XElement("np");
-			// Checks run in order. Any answer without a digital-card response prints a three-line
-			// centred warning. Otherwise, any answer with an empty LineItems list prints a
-			// two-line warning. Cards print only when both checks pass, and one bad answer
-			// suppresses every card.
-			if (createOrderAnswers.Any(cda => cda.UseToggleCreateDigitalAnswer == null))
+			// An answer has failed when it carries no digital-card response or no line items. The
+			// warning comes first: three centred lines when any response is missing, otherwise two
+			// lines. Each failed product is then listed without a card, and the cards of every
+			// other answer still print below it.
+			var failedAnswers = createOrderAnswers.Where(cda => IsCreateFailed(cda)).ToList();
+			if (failedAnswers.Any(cda => cda.UseToggleCreateDigitalAnswer == null))
 			{
 				PluginContext.Log.Error("PrintReport.PrintCreatedDigitalCard :: Not printed, because .UseToggleCreateDigitalAnswer.CreateOrder.LineItems is null.");
-				yield return new XElement("wrap",
-											 new XElement("center",
-												 new XElement("f1", Language.WARNINGONEORMORE)));
-				yield return new XElement("wrap",
-											 new XElement("center",
-												 new XElement("f1", Language.WARNINGONEORMORECARDNOTCREATED)));
-				yield return new XElement("wrap",
-											 new XElement("center",
-												 new XElement("f1", Language.PLEASECANCELTHISORDERANDTRYAGAIN)));
-			}
-			else if (createOrderAnswers.Any(cda => !cda.UseToggleCreateDigitalAnswer.CreateOrder.LineItems.Any()))
+				foreach (var warning in AddWarning(Language.WARNINGONEORMORECARDNOTCREATED))
+					yield return warning;
+			}
+			else if (failedAnswers.Count > 0)
 			{
 				PluginContext.Log.Error("PrintReport.PrintCreatedDigitalCard :: Not printed, not printed, because .UseToggleCreateDigitalAnswer.CreateOrder.LineItems empty.");
 				yield return new XElement("left",
@@ -183,36 +196,63 @@
 				yield return new XElement("left",
 											 new XElement("f1", Language.PLEASECANCELTHISORDERANDTRYAGAIN));
 			}
-			else
-			{
-				// Each answer prints its product name and a rule. Each line item then prints the
-				// card number, PIN, initial balance and a QR code of the card reference. A missing
-				// card prints 'No card number', an empty PIN and 0.00.
-				foreach (var createOrderAnswer in createOrderAnswers)
+			if (failedAnswers.Count > 0)
+			{
+				foreach (var failedAnswer in failedAnswers)
 				{
 					yield return new XElement("left",
-						new XElement("f1", createOrderAnswer.ProductName));
-					yield return new XElement("np");
-					yield return new XElement("line");// тонкая горизонтальная линия
-					foreach (var item in createOrderAnswer.UseToggleCreateDigitalAnswer.CreateOrder.LineItems)
-					{
-						yield return new XElement("f1",
-													 new XElement("pair",
-																  new XAttribute("left", Language.Card),
-																  new XAttribute("right", item.Card?.CardReference??"No card number")));
-						yield return new XElement("pair",
-													 new XAttribute("left", Language.CardPIN),
-													 new XAttribute("right", item.Card?.Pin ?? ""));
-						yield return new XElement("pair",
-													 new XAttribute("left", Language.InitialBalance),
-													 new XAttribute("right", decimal.Round(((decimal)(item.Card?.Balance ?? 0) / 100), 2, MidpointRounding.ToEven).ToString("F")));
-						// With no card, the qrcode element is created with no content.
-						yield return new XElement("qrcode", item.Card?.CardReference);
-						yield return new XElement("np");
-						yield return new XElement("line");// тонкая горизонтальная линия
-						yield return new XElement("np");
-					}
-				}
+						new XElement("f1", failedAnswer.ProductName));
+					yield return new XElement("pair",
+												 new XAttribute("left", Language.Card),
+												 new XAttribute("right", "No card number"));
+				}
+				yield return new XElement("np");
+				yield return new XElement("line");// тонкая горизонтальная линия
+			}
+			foreach (var createOrderAnswer in createOrderAnswers.Where(cda => !IsCreateFailed(cda)))
+			{
+				foreach (var cardLine in AddCreatedCard(createOrderAnswer))
+					yield return cardLine;
+			}
+		}
+
+		/// <summary>
+		/// An answer counts as failed when its digital-card response, the order in it or the line
+		/// items are missing, or when the line items are empty.
+		/// </summary>
+		private static bool IsCreateFailed(CreateOrderAnswer createOrderAnswer)
+		{
+			return createOrderAnswer.UseToggleCreateDigitalAnswer?.CreateOrder?.LineItems?.Any() != true;
+		}
+
+		/// <summary>
+		/// Prints the product name and a rule. Each line item then prints the card number, PIN,
+		/// initial balance and a QR code of the card reference. A missing card prints 'No card
+		/// number', an empty PIN and 0.00.
+		/// </summary>
+		private static IEnumerable<XElement> AddCreatedCard(CreateOrderAnswer createOrderAnswer)
+		{
+			yield return new XElement("left",
+				new XElement("f1", createOrderAnswer.ProductName));
+			yield return new XElement("np");
+			yield return new XElement("line");// тонкая горизонтальная линия
+			foreach (var item in createOrderAnswer.UseToggleCreateDigitalAnswer.CreateOrder.LineItems)
+			{
+				yield return new XElement("f1",
+											 new XElement("pair",
+														  new XAttribute("left", Language.Card),
+														  new XAttribute("right", item.Card?.CardReference??"No card number")));
+				yield return new XElement("pair",
+											 new XAttribute("left", Language.CardPIN),
+											 new XAttribute("right", item.Card?.Pin ?? ""));
+				yield return new XElement("pair",
+											 new XAttribute("left", Language.InitialBalance),
+											 new XAttribute("right", decimal.Round(((decimal)(item.Card?.Balance ?? 0) / 100), 2, MidpointRounding.ToEven).ToString("F")));
+				// With no card, the qrcode element is created with no content.
+				yield return new XElement("qrcode", item.Card?.CardReference);
+				yield return new XElement("np");
+				yield return new XElement("line");// тонкая горизонтальная линия
+				yield return new XElement("np");
 			}
 		}
 
@@ -236,44 +276,50 @@
 			yield return new XElement("left",
 										 AddOrderInfo(order));
 			yield return new XElement("np");
-			// A single failed answer suppresses printing of all cards and prints only the warning
-			// block.
-			if (replenishment.Any(rep => rep.Failed))
+			// Failed answers print the warning block and their card references first; every
+			// answer that did not fail still prints its balances below them.
+			var failedReplenishments = replenishment.Where(rep => rep.Failed).ToList();
+			if (failedReplenishments.Count > 0)
 			{
 				PluginContext.Log.Error("PrintReport.PrintReplenishmentCard :: Not printed, because .UseToggleCreateDigitalAnswer.CreateOrder.LineItems is null.");
-				yield return new XElement("wrap",
-											 new XElement("center",
-												 new XElement("f1", Language.WARNINGONEORMORE)));
-				yield return new XElement("wrap",
-											 new XElement("center",
-												 new XElement("f1", Language.WARNINGONEORMORECARDNOTREPLENISHEMENT)));
-				yield return new XElement("wrap",
-											 new XElement("center",
-												 new XElement("f1", Language.PLEASECANCELTHISORDERANDTRYAGAIN)));
-			}
-			else
-			{
-				foreach (var repCard in replenishment)
-				{
-					yield return new XElement("f1",
-												 new XElement("pair",
-															  new XAttribute("left", Language.Card),
-															  new XAttribute("right", repCard.CardReference)));
+				foreach (var warning in AddWarning(Language.WARNINGONEORMORECARDNOTREPLENISHEMENT))
+					yield return warning;
+				foreach (var failedCard in failedReplenishments)
+				{
+					// A failed answer may carry no reference, and a null attribute value throws.
 					yield return new XElement("pair",
-												 new XAttribute("left", Language.InitialBalance),
-												 new XAttribute("right", decimal.Round(((decimal)repCard.InitialBalance / 100), 2, MidpointRounding.ToEven).ToString("F")));
-					// Cash added is Balance minus InitialBalance: 2500 and 1000 give 1500, printed
-					// as 15.00.
-					yield return new XElement("pair",
-												 new XAttribute("left", Language.CashAdded),
-												 new XAttribute("right", decimal.Round(((decimal)(repCard.Balance-repCard.InitialBalance) / 100), 2, MidpointRounding.ToEven).ToString("F")));
-					yield return new XElement("np");
-					yield return new XElement("f1", new XElement("pair",
-													new XAttribute("left", Language.TotalBalance),
-													new XAttribute("right", decimal.Round(((decimal)repCard.Balance / 100), 2, MidpointRounding.ToEven).ToString("F"))));
-					yield return new XElement("np");
-				}
-			}
+												 new XAttribute("left", Language.Card),
+												 new XAttribute("right", (object)failedCard.CardReference ?? "No card number"));
+				}
+				yield return new XElement("np");
+				yield return new XElement("line");// тонкая горизонтальная линия
+			}
+			foreach (var repCard in replenishment.Where(rep => !rep.Failed))
+			{
+				foreach (var cardLine in AddReplenishedCard(repCard))
+					yield return cardLine;
+			}
+		}
+
+		private static IEnumerable<XElement> AddReplenishedCard(CreateBalanceAjustmentAnswer repCard)
+		{
+			yield return new XElement("f1",
+										 new XElement("pair",
+													  new XAttribute("left", Language.Card),
+													  new XAttribute("right", repCard.CardReference)));
+			yield return new XElement("pair",
+										 new XAttribute("left", Language.InitialBalance),
+										 new XAttribute("right", decimal.Round(((decimal)repCard.InitialBalance / 100), 2, MidpointRounding.ToEven).ToString("F")));
+			// Cash added is Balance minus InitialBalance: 2500 and 1000 give 1500, printed
+			// as 15.00.
+			yield return new XElement("pair",
+										 new XAttribute("left", Language.CashAdded),
+										 new XAttribute("right", decimal.Round(((decimal)(repCard.Balance-repCard.InitialBalance) / 100), 2, MidpointRounding.ToEven).ToString("F")));
+			yield return new XElement("np");
+			yield return new XElement("f1", new XElement("pair",
+											new XAttribute("left", Language.TotalBalance),
+											new XAttribute("right", decimal.Round(((decimal)repCard.Balance / 100), 2, MidpointRounding.ToEven).ToString("F"))));
+			yield return new XElement("np");
 		}
 	}
 }
